A map effect is always drawn at the strength given by its settings. The colors go to the mesh once, during setup, so nothing can bring an effect in gently, dim it, or let it die away while the map runs. It can only be there or not be there.

Callers should be able to set an effect's overall strength, and have it move to a new strength over a chosen number of fixed steps. The transparent border must stay transparent throughout. Effects that never use this must look exactly as they do today.

The mesh gets its colors in one place, the assignment of `colors` to `mesh.colors` during setup. After that the per-frame code sends new UVs and works out a sway offset, but it never touches color again. An effect therefore has one strength for its whole life. The border softens it in space, through vertices with alpha 0, and nothing softens it in time.

That matters for something that scrolls and sways over a map. The program keeps these effects in a list called `mapEffects`, and the loader sets each one up with a depth of `-i`. Code that holds the list could reasonably want to dim one effect or bring it in slowly, and today its only choices are probably to show the object or to hide it.

The cause is that the color array does two jobs. The loop in setup writes `c1` for border vertices and `c0` for the others straight into `colors`, and that same array goes to the mesh. Nothing keeps the full-strength value apart from the value being displayed. The UVs already have that separation: `uvs0` holds the base positions and `uvs` holds what is sent each frame. Colors need the same pair.

So I add `colors0` beside `uvs0` and let the loop fill that instead. The array sent to the mesh is then always computed from the base. Scaling `colors` in place would be shorter, but it loses information: once the alpha has been multiplied by 0 there is no way back, and repeated fades would wear the value down. Starting from `colors0` each time makes every strength reachable from every other.

I scale only the alpha channel. The file already relies on alpha to make the border disappear, so the blend shaders have to respect it for the present look to work. Darkening red, green and blue would suit an additive blend but would turn an ordinary alpha blend black. I have not confirmed how each blend shader weighs vertex alpha, so a quick look at every blend mode is still worthwhile, though the border suggests they all handle it.

A tint on the material is the other obvious route. It would avoid re-sending the colors, but it depends on each blend shader having a color property, and nothing in this code sets one. Vertex colors are already the channel in use, and there are only sixteen of them, so sending them again while a fade runs is a small cost.

For the interface I follow the `envEff` property: a lower-case `opacity` over a private `_opacity`, starting at 1. The setter clamps to the range 0 to 1 and ends any running fade, because a direct assignment should win over an older request. `FadeTo` takes a target and a number of steps, and `isFading` tells the caller when it is finished, for example before it destroys the object.

The fade advances in `MyFixedUpdate`, next to `animFrame`, and not in `Update`. Scrolling and sway are both counted in fixed steps, so the fade stays in time with them, and if the caller stops stepping the effects, the fade holds along with the scroll. Timing it by rendered frames would make its length depend on the frame rate.

Take an inner vertex with alpha 0.8 and a border vertex with alpha 0. Under the present lines they reach the mesh as 0.8 and 0 and remain so. With the new lines, setting the opacity to 0 and asking for a fade to 1 over 60 steps gives an opacity of 0.25 after 15 steps. The inner vertex is then at 0.2 and the border vertex is still at 0. After step 60 they are back at 0.8 and 0.

Reversing a fade halfway must not jump. `FadeTo` takes its start from the current value, so if that same effect is told at 0.25 to fade to 0 over 30 steps, it stands at 0.125 after 15 of them. Starting from the old target would make it flash to full strength first. The last step assigns the target itself and skips the interpolation, so a caller comparing with 0 or 1 gets an exact answer.

A length of zero or less has no sensible interpolation and would otherwise leave the request without any effect, since a fade counts as running only while `fadeFrame` is below `fadeLength`. I treat it as an immediate change through the `opacity` setter, which also cancels whatever was running. The target is clamped in both paths, so asking for 1.5 simply ends at 1.

Order relative to setup also needs care. The setter and `FadeTo` touch only plain fields and never the mesh, so they are safe before the mesh exists. Setup calls `ApplyOpacity` where it used to assign the colors, after the vertices are in place, and that uses whatever opacity is already set. A caller can thus set 0 first and have the effect start out transparent. Setup does not reset the opacity, which I prefer to silently discarding that request.

With the default opacity of 1, each alpha is multiplied by 1, so the mesh gets the same colors as now. The `opacityChanged` flag is raised only by the setter and by a fade step, which means an effect that never uses the feature sends its colors once, as today, and `Update` only pays for one extra check. The summary at the top of the file describes what the two update methods do, so it has to mention the fade as well.

A test should pin the default first: after setup with no other call, the mesh colors equal the settings' color inside and the same color with alpha 0 on the border. Then it should step a 60-step fade from 0 and check 0.25 at step 15, exactly 1 at step 60, and `isFading` turning false on that step. Further cases are the reversal at 0.25, a length of 0, a direct assignment during a fade, and a round trip through 0 that restores the inner alpha.

@@ -2,9 +2,10 @@
  * Builds a 3×3-cell quad mesh over a map-object texture whose outer ring of vertices has zero
  * alpha, scrolls its UVs over time and can sway its position. Init(EnvEff, int) must run first: it
  * clones the settings, adds the MeshFilter and MeshRenderer, creates the blend-shader material and
- * fills the vertex, color, base-UV and triangle arrays. MyFixedUpdate advances the frame counter
- * and scroll offset, and Update turns those into fresh UVs and a moved localPosition. OnDestroy
- * releases the mesh, texture and material.
+ * fills the vertex, color, base-UV and triangle arrays. MyFixedUpdate advances the frame counter,
+ * scroll offset and any running fade, and Update turns those into fresh UVs, rescaled vertex
+ * alphas and a moved localPosition. The strength of the whole effect is set through opacity or
+ * moved over time with FadeTo. OnDestroy releases the mesh, texture and material.
  */
 using UnityEngine;
 
@@ -43,6 +44,45 @@
 	/// </summary>
 	private Vector2[] uvs0 = new Vector2[4 * 4];
 	
+	/// <summary>
+	/// Vertex colors at full opacity. The colors sent to the mesh are always scaled from these, so
+	/// repeated fades never wear the alpha down.
+	/// </summary>
+	private Color[] colors0 = new Color[4 * 4];
+	
+	private float _opacity = 1.0f;
+	/// <summary>
+	/// Strength of the whole effect, from 0 (alpha 0 everywhere) to 1 (the alpha of the settings).
+	/// Setting it ends a running fade.
+	/// </summary>
+	public float opacity { 
+		get { 
+			return this._opacity;
+		} 
+		set { 
+			this._opacity = Mathf.Clamp01(value);
+			this.fadeFrame = 0;
+			this.fadeLength = 0;
+			this.opacityChanged = true;
+		} 
+	}
+	
+	/// <summary>
+	/// True while a fade still has fixed steps to go.
+	/// </summary>
+	public bool isFading { 
+		get { 
+			return this.fadeFrame < this.fadeLength;
+		} 
+	}
+	
+	private float fadeStart;
+	private float fadeTarget;
+	private int fadeFrame;
+	private int fadeLength;
+	// Tells Update that the mesh colors no longer match the opacity.
+	private bool opacityChanged;
+	
 	private Vector2 deltaUv;
 	private Vector2 animUv;
 	private int animFrame;
@@ -109,7 +149,7 @@
 				
 				// Border vertices take the same color with alpha 0, so the effect fades out across
 				// the left, right, top and bottom margins.
-				this.colors[p] = ((i == 0 || i == 3 || j == 0 || j == 3) ? c1 : c0);
+				this.colors0[p] = ((i == 0 || i == 3 || j == 0 || j == 3) ? c1 : c0);
 				
 				Vector3 vec = new Vector3( (i > 1 ? envEff.w : 0), (j > 1 ? envEff.h : 0), 0);
 				if (i == 1) { vec.x += envEff.left; }
@@ -154,15 +194,60 @@
 		this.triangles = tList.ToArray();
 		
 		mesh.vertices = vertices;
-		mesh.colors = colors;
+		// Uses an opacity set before Init, so an effect can start out transparent.
+		ApplyOpacity();
 		// The uvs are still zero here; Update fills them on each frame.
 		mesh.uv = uvs;
 		mesh.triangles = triangles;
 	}
 	
+	/// <summary>
+	/// Moves the opacity evenly from its present value to the target over the given number of fixed
+	/// steps. During a fade it continues from the value reached so far; zero or fewer frames set
+	/// the target at once.
+	/// </summary>
+	public void FadeTo(float target, int frames)
+	{
+		if (frames <= 0)
+		{
+			this.opacity = target;
+			return;
+		}
+		this.fadeStart = this._opacity;
+		this.fadeTarget = Mathf.Clamp01(target);
+		this.fadeFrame = 0;
+		this.fadeLength = frames;
+	}
+	
+	private void AdvanceFade()
+	{
+		this.fadeFrame++;
+		// The last step takes the target itself, so rounding leaves no remainder.
+		this._opacity = this.isFading
+			? Mathf.Lerp(this.fadeStart, this.fadeTarget, this.fadeFrame / (float)this.fadeLength)
+			: this.fadeTarget;
+		this.opacityChanged = true;
+	}
+	
+	private void ApplyOpacity()
+	{
+		for (int p = 0; p < this.colors0.Length; p++) {
+			Color c = this.colors0[p];
+			// Border vertices have alpha 0 and keep it at every opacity.
+			c.a *= this._opacity;
+			this.colors[p] = c;
+		}
+		this.mesh.colors = this.colors;
+		this.opacityChanged = false;
+	}
+	
 	public void MyFixedUpdate()
 	{
 		this.animFrame++;
+		if (this.isFading)
+		{
+			AdvanceFade();
+		}
 		// Wraps at one texture repeat in uvs0 units: width 256 with texScale 0.5 wraps at 128.
 		this.animUv.x = Mathf.Repeat(this.animUv.x + this.deltaUv.x, this.textureWidth * this.texScale);
 		this.animUv.y = Mathf.Repeat(this.animUv.y + this.deltaUv.y, this.textureHeight * this.texScale);
@@ -179,6 +264,10 @@
 			}
 		}
 		this.mesh.uv = this.uvs;
+		if (this.opacityChanged)
+		{
+			ApplyOpacity();
+		}
 		
 		Vector3 movePosition = Vector3.zero;
 		if (this.envEff.isMove)
